The version tests check the panel's displayed version strings only in a case where the panel and the update carry identical versions. A manager that filled the panel fields from the update, or the other way round, would still pass. The comparison cases have gaps too. Some are covered in one direction only: firmware minor, boot code minor, and boot code taking precedence over firmware. A malformed update boot version and an empty panel file are not covered. The tests should catch these mix-ups before they reach a device that then gets a wrong update offer.

The suite builds a TouchVersionManager from a stand-in panel file and two update byte arrays. ReadsThePanelsVersionsAndShowsThem asserts CurrentFirmVerStr, CurrentBootVerStr, UpdateFirmVerStr and UpdateBootVerStr. But it passes "05 02 01 00" and "10 03 00 00" for both the panel and the update, so each pair of expectations is "05" and "0310". If the manager formatted the current strings from the update bytes, or swapped the two sides, every assertion would still hold. That is a real hole: the display the operator relies on could be wrong without any test noticing.

I keep that Fact as it is, because it still pins the Same result. Next to it I add a theory where the panel differs from the update and the update stays fixed at "05 02 01 00" and "10 03 00 00". For a panel of "04 02 01 00" and "10 02 00 00", the current lines must read "04" and "0210" while the update lines stay "05" and "0310". Today nothing checks those values. A second row uses "06 02 01 00" and "10 04 00 00", expecting "06" and "0410", so a panel above the update is covered as well. I derive the expected text from the existing "0310" for "10 03 00 00": the first firmware byte is shown, and the boot string is the second byte followed by the first, both in two-digit hex. I leave the comparison out of this theory, since the comparison theory owns it.

The unanswered-panel theory checks only IsTouchVerGet and the Newer result. The update strings come from the byte arrays handed to the constructor, so they should still read "05" and "0310" when the panel is silent. I assert that, because an implementation that bails out early could leave them blank. I also add an empty panel file next to the missing file and the one-line file. An empty string is a separate way for the read to come back with nothing, and it should probably give the same offer of an update.

In the comparison theory, the firmware minor appears only with the panel ahead, which gives Older. I add the mirror: panel "05 01 01 00" against the update's "05 02 01 00" must give Newer. Without it, a comparison that ignored the minor byte would still give Newer through its fallthrough in some cases and slip past.

The boot code minor appears only once. In that case the update's "10 03 00 00" beats the panel's "10 02 00 00" despite the panel's firmware major being ahead, and the comment says the boot code wins. Three cases go next to it. First, the panel's boot minor above the update's with all else equal, "10 04 00 00" against "10 03 00 00", gives Older. Second, the update's boot minor above the panel's with all else equal, "10 02 00 00" against "10 03 00 00", gives Newer. Third is the mirror of the precedence case: panel firmware "05 02 00 00" is behind the update's "05 02 01 00", but panel boot "10 04 00 00" is ahead, so the result is Older. The existing comment says the boot minor wins over the firmware. If that holds in one direction only, the comparison is not a precedence rule at all but an "any newer byte wins" rule. In that case this row fails, which is exactly what I want a test to expose.

The last gap is the byte count. A three-byte update firmware version already gives Newer. The boot version has no matching case, so I add an update boot of "10 03 00" with everything else equal and expect Newer. Treating both malformed inputs the same way matches the existing rule: a version that cannot be trusted should lead to offering the update, not to skipping it.

Nothing in the helpers changes. ReadPanel, Bytes, the PANEL_FILE writes and the string comparison through nameof stay as they are, and no existing InlineData row or assertion is altered or removed. The new rows follow the comment-above-row style of the theory, so each one states the single difference it tests.

@@ -31,7 +31,24 @@
         }
 
         [Theory]
+        // The panel's versions below the update's.
+        [InlineData("04 02 01 00", "10 02 00 00", "04", "0210")]
+        // The panel's versions above the update's.
+        [InlineData("06 02 01 00", "10 04 00 00", "06", "0410")]
+        public void ShowsThePanelsVersionsApartFromTheUpdates(string panelFirmVer, string panelBootVer, string expectedFirmVer, string expectedBootVer)
+        {
+            var manager = ReadPanel(panelFirmVer, panelBootVer, "05 02 01 00", "10 03 00 00");
+
+            Assert.True(manager.IsTouchVerGet);
+            Assert.Equal(expectedFirmVer, manager.CurrentFirmVerStr);
+            Assert.Equal(expectedBootVer, manager.CurrentBootVerStr);
+            Assert.Equal("05", manager.UpdateFirmVerStr);
+            Assert.Equal("0310", manager.UpdateBootVerStr);
+        }
+
+        [Theory]
         [InlineData(null)]
+        [InlineData("")]
         [InlineData("05 02 01 00\n")]
         public void APanelThatDoesNotAnswerIsOfferedTheUpdate(string panelFile)
         {
@@ -40,6 +57,8 @@
             var manager = new TouchVersionManager(Bytes("05 02 01 00"), Bytes("10 03 00 00"));
 
             Assert.False(manager.IsTouchVerGet);
+            Assert.Equal("05", manager.UpdateFirmVerStr);
+            Assert.Equal("0310", manager.UpdateBootVerStr);
             Assert.Equal(VerCheckResult.Newer, manager.CompFirmBootVersion());
         }
 
@@ -50,8 +69,16 @@
         [InlineData("05 02 00 00", "10 03 00 00", "05 02 01 00", "10 03 00 00", nameof(VerCheckResult.Newer))]
         // The panel's firmware minor above the update's.
         [InlineData("05 03 01 00", "10 03 00 00", "05 02 01 00", "10 03 00 00", nameof(VerCheckResult.Older))]
+        // The update's firmware minor above the panel's.
+        [InlineData("05 01 01 00", "10 03 00 00", "05 02 01 00", "10 03 00 00", nameof(VerCheckResult.Newer))]
         // The update's boot code minor above the panel's wins over an older firmware.
         [InlineData("05 02 02 00", "10 02 00 00", "05 02 01 00", "10 03 00 00", nameof(VerCheckResult.Newer))]
+        // The panel's boot code minor above the update's wins over a newer firmware.
+        [InlineData("05 02 00 00", "10 04 00 00", "05 02 01 00", "10 03 00 00", nameof(VerCheckResult.Older))]
+        // The panel's boot code minor above the update's, the rest equal.
+        [InlineData("05 02 01 00", "10 04 00 00", "05 02 01 00", "10 03 00 00", nameof(VerCheckResult.Older))]
+        // The update's boot code minor above the panel's, the rest equal.
+        [InlineData("05 02 01 00", "10 02 00 00", "05 02 01 00", "10 03 00 00", nameof(VerCheckResult.Newer))]
         // The panel's sub above the update's, the rest equal.
         [InlineData("06 02 01 00", "10 03 00 00", "05 02 01 00", "10 03 00 00", nameof(VerCheckResult.Older))]
         // The update's sub above the panel's, the rest equal.
@@ -60,6 +87,8 @@
         [InlineData("05 02 01 01", "10 03 00 00", "05 02 01 00", "10 03 00 00", nameof(VerCheckResult.Same))]
         // An update version of other than four bytes.
         [InlineData("05 02 01 00", "10 03 00 00", "05 02 01", "10 03 00 00", nameof(VerCheckResult.Newer))]
+        // An update boot version of other than four bytes.
+        [InlineData("05 02 01 00", "10 03 00 00", "05 02 01 00", "10 03 00", nameof(VerCheckResult.Newer))]
         public void ComparesThePanelsVersionsWithTheUpdates(string panelFirmVer, string panelBootVer, string updateFirmVer, string updateBootVer, string expected)
         {
             var manager = ReadPanel(panelFirmVer, panelBootVer, updateFirmVer, updateBootVer);
